Game Mode cadences can only be given as absolute durations. Someone who thinks "collect three times less often, write history four times less often" has to multiply by hand, and must redo the sums whenever a normal interval changes, or the slowdown silently drifts.

Let callers create options from the normal intervals plus one slowdown multiple for collection and one for history writes. A multiple of 1 means no slowdown. Anything below 1, not finite, or giving an unrepresentable duration is refused as out of range, identifying the offending argument. The thermal rule still applies, and creating options from explicit durations must behave exactly as now.

The constructor takes every cadence as a finished duration and stores it verbatim: NormalHistoryFlushInterval and GameModeHistoryFlushInterval, for instance, are two independent assignments. The only link between them is the comparison that throws when the Game Mode history interval is shorter than the normal one. So the type knows that Game Mode slows work down, but has no way to accept by how much.

That matters when a normal interval is retuned. Take a normal history flush of 30 s and a Game Mode flush of 120 s, meant as four times slower. If someone raises the normal value to 60 s and forgets the other, 120 s is still not below 60 s, so the check passes and the slowdown quietly becomes two. Nothing is invalid, yet the intent is lost. Passing the factor 4 instead gives 120 s in the first case and 240 s in the second.

I want a second way of creating the same object, not a second kind of object. The manager chooses between the Game Mode and normal durations when it hands out its cadence, so what it needs is durations. If the factors were stored, the manager would have to learn to apply them, and there would be two sources for one value. A static factory, FromSlowdownFactors, that computes the two durations and calls the existing constructor takes effect at once without touching any consumer. I also avoid exposing the ratio as a public property, because a record prints its public properties in its text form and that output would change for everyone.

A constructor overload is the other obvious route, but a list mixing TimeSpan and double reads poorly at the call site, and a named factory says what the numbers mean. I place each factor right after the normal interval it multiplies. Parameters that exist in both places keep the same names, so an exception raised inside the constructor for the thermal interval still names something the factory's caller passed.

With a normal collection interval of 2 s, a factor of 3, a thermal interval of 2 s, a normal flush of 30 s and a factor of 4, the new path computes 60,000,000 ticks, which is 6 s, and 120 s for history. The result equals what the constructor gives today when 6 s and 120 s are written out. With a history factor of 0.5, the equivalent explicit call today passes 15 s against 30 s and meets the ArgumentException about write frequency. The new path stops earlier, with an ArgumentOutOfRangeException carrying historyFlushSlowdownFactor, which points at the argument that is actually wrong.

The thermal rule cannot be settled by looking at a factor alone. A normal interval of 1 s with factor 2 gives 2 s in Game Mode, and a thermal interval of 5 s is longer than that, so the constructor must still refuse it. I leave that check where it is and let its existing message surface, since it describes the conflict correctly. A comment beside it is worth having, because it is the one relation between intervals that a valid pair of factors can still break.

The arithmetic needs some care. NaN compares false with everything, so a plain "below 1" test would let it through; testing for a finite value first covers NaN and both infinities. A finite but enormous factor can exceed what a TimeSpan holds, and I would rather blame the factor than let an overflow or an undefined cast decide. So the product is compared with TimeSpan.MaxValue.Ticks before it is converted to a long.

Two smaller points follow. I validate the normal intervals before multiplying, so a zero or negative duration is reported under its own name even when the factor is also bad, and the helper only ever sees positive values. Fractional factors are rounded to the nearest tick. A double cannot hold every very large tick count exactly, so a factor of 1 on an interval of several decades could round slightly downwards; taking the larger of the product and the normal interval keeps the promise that Game Mode never speeds work up.

Tests should pin the 2 s and 30 s example against an explicitly constructed instance, using record equality. They should show that a factor of exactly 1 yields equal intervals, and that 0.5, NaN, positive infinity and a huge finite factor each throw with the right parameter name, for both factors. A zero normal interval should be reported under its own name, and the 1 s, factor 2, thermal 5 s case should raise the thermal ArgumentException. Existing constructor tests, if there are any, should pass untouched, since only comments change there.

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// Options de cadence et de notification du Mode Jeu.
+/// Les cadences du Mode Jeu se donnent en durées ou en facteurs de ralentissement.
 /// </summary>
 public sealed record GameModeOptions
 {
     /// <summary>
-    /// Crée des options valides et immuables.
+    /// Crée des options valides et immuables à partir de durées explicites.
     /// </summary>
     public GameModeOptions(
         TimeSpan normalNonCriticalCollectionInterval,
@@ -33,6 +34,8 @@
         if (gameModeHistoryFlushInterval < normalHistoryFlushInterval)
             throw new ArgumentException("Le Mode Jeu ne doit pas augmenter la fréquence des écritures d'historique.");
 
+        // Intervals derived by FromSlowdownFactors always pass the two checks above. The next one
+        // can still fail there, for example normal 1 s with factor 2 and a thermal interval of 5 s.
         // With a thermal interval of 2 s, the Game Mode non-critical interval must be at least 2
         // s, so temperature is never sampled less often than the slowed collectors.
         if (criticalTemperatureCollectionInterval > gameModeNonCriticalCollectionInterval)
@@ -45,6 +48,38 @@
         NormalHistoryFlushInterval = normalHistoryFlushInterval;
         GameModeHistoryFlushInterval = gameModeHistoryFlushInterval;
         GameModeMinimumNotificationSeverity = gameModeMinimumNotificationSeverity;
+    }
+
+    /// <summary>
+    /// Crée des options dont les intervalles du Mode Jeu sont des multiples des intervalles normaux.
+    /// Un facteur de 1 conserve la cadence normale ; un facteur inférieur à 1 est refusé.
+    /// </summary>
+    public static GameModeOptions FromSlowdownFactors(
+        TimeSpan normalNonCriticalCollectionInterval,
+        double nonCriticalCollectionSlowdownFactor,
+        TimeSpan criticalTemperatureCollectionInterval,
+        TimeSpan normalHistoryFlushInterval,
+        double historyFlushSlowdownFactor,
+        AlertSeverity gameModeMinimumNotificationSeverity)
+    {
+        // The normal intervals are checked before they are multiplied, so that an invalid one is
+        // reported under its own name.
+        ValidatePositive(normalNonCriticalCollectionInterval, nameof(normalNonCriticalCollectionInterval));
+        ValidatePositive(normalHistoryFlushInterval, nameof(normalHistoryFlushInterval));
+
+        return new GameModeOptions(
+            normalNonCriticalCollectionInterval,
+            SlowDown(
+                normalNonCriticalCollectionInterval,
+                nonCriticalCollectionSlowdownFactor,
+                nameof(nonCriticalCollectionSlowdownFactor)),
+            criticalTemperatureCollectionInterval,
+            normalHistoryFlushInterval,
+            SlowDown(
+                normalHistoryFlushInterval,
+                historyFlushSlowdownFactor,
+                nameof(historyFlushSlowdownFactor)),
+            gameModeMinimumNotificationSeverity);
     }
 
     /// <summary>
@@ -83,4 +118,17 @@
         // which interval failed.
         if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(parameterName);
     }
+
+    private static TimeSpan SlowDown(TimeSpan normalInterval, double factor, string parameterName)
+    {
+        // NaN passes a plain "below 1" comparison, hence the finite check.
+        if (!double.IsFinite(factor) || factor < 1.0) throw new ArgumentOutOfRangeException(parameterName);
+
+        // A product too long for a TimeSpan is blamed on the factor.
+        var ticks = Math.Round(normalInterval.Ticks * factor);
+        if (ticks >= TimeSpan.MaxValue.Ticks) throw new ArgumentOutOfRangeException(parameterName);
+
+        // A double may round a very long interval down; the result never drops below the normal one.
+        return TimeSpan.FromTicks(Math.Max(normalInterval.Ticks, (long)ticks));
+    }
 }
